Exporting a pipe always rebuilds its geometry from the object's coordinates first, so any geometry data that was read or adjusted beforehand never reaches the output when coordinates exist. Code that has deliberately prepared the geometry of a pipe has no way to get it into the XML. Let the caller choose, per pipe, to export the geometry data already on the object. The choice must be off by default so present exports stay as they are, and geometry that is empty or lacks point coordinates must still be rebuilt as today.

`WriteIsyXml` calls `SetGeometrieStandard()` unconditionally before it writes anything. The comment above that call states the consequence: `Geometriedaten` is replaced from the object's coordinates, and earlier changes to it do not reach the output when coordinates exist. That is a sensible default when the coordinates are the leading source, but it is the only behaviour available. Someone who has corrected an end point in `Geometriedaten` loses that correction at the moment of export, and the returned flag says nothing about it.

The need is therefore a decision by the caller, not a different default. The program creates a `CLeitungType` for a `haltung` and then calls `WriteIsyXml(m_writer)` on it, so a property on the instance is a natural place: it can be set between those two steps and applies to just that pipe. I call it `GeometrieBeibehalten` and leave it false. With false, the first half of the new condition is already true, `SetGeometrieStandard()` runs exactly as before, and the existing geometry is not even inspected.

I consider two other routes. Dropping the rebuild whenever geometry data is present needs no option, but it silently changes what existing exports contain, because a pipe can carry old geometry next to newer coordinates. An extra parameter on `WriteIsyXml` does not fit well either: the method is an override with a fixed signature, so I would need a second overload beside it. A static switch is possible too, but it would affect every pipe in the run, while prepared geometry is a matter of the single object.

Switching the rebuild off blindly would be wrong, though. Geometry data can exist without being usable: it can be an empty container, it can hold a polygon that has points but no edges, or it can hold edges whose points have no coordinates. Exporting any of these would trade a good rebuilt geometry for a hollow one. `HatVollstaendigeGeometrie` therefore gathers the free edges and the edges of all polygons and accepts the data only if there is at least one edge and every edge has a start and an end with both `Rechtswert` and `Hochwert`. A polygon without edges rejects the whole set. A missing `Punkthoehe` does not count against it, since height is a separate matter from position.

I ask for all edges to be complete instead of settling for one good edge. If a set contains one proper edge and one blank edge, keeping it would write the blank one as well, so falling back to the coordinates is the safer result. The fallback is the same call as today, which means a caller who sets the option too generously gets the present behaviour and no new failure.

Take a pipe whose coordinates run from (0, 0) to (10, 0), while `Geometriedaten` holds one edge from (0, 0) to (12, 0). Under the present lines the edge is replaced before writing, so the end at 12 is gone and the end at 10 is used. Under the new lines with `GeometrieBeibehalten` true, the single edge has all its coordinates, the rebuild is skipped, and the data with the end at 12 goes on to the writing steps. With the property left false, the result is 10 as before.

Now take the same coordinates with one edge whose two points have neither `Rechtswert` nor `Hochwert`. The new check returns false, so even with the option set the rebuild runs and the end at 10 is used. Tests should pin down both examples, the default case, a polygon with points but no edges, and a mix of one complete and one blank edge. They should also confirm that the kept `Geometriedaten` instance is still the one on the object after the check.

Two comments have to follow the behaviour. The summary at the top says that writing first rebuilds the geometry, and the comment at the call says earlier changes never get through; both hold only for the default from now on. The rest of the writing sequence, with `WriteIsyXml1` directly after this step, needs no adjustment, because it simply receives whichever geometry is on the object at that point.

@@ -3,7 +3,8 @@
  * shared through a static holder, and converts polygons to and from XML. On read, `CLeitungType`
  * lets the base class read the common part first, then fills the pipe fields from the first
  * `Leitung` element below the node. On write, it first rebuilds its geometry from the object's
- * coordinates, then writes the base's leading part, a `Leitung` element and the base's trailing
+ * coordinates, unless `GeometrieBeibehalten` is set and the existing geometry is complete, then
+ * writes the base's leading part, a `Leitung` element and the base's trailing
  * part, and logs the outcome. `CGlobal` keeps one `CLogFile`, which `StartLog` must create before
  * any export logs through `CGlobal.LogFile`. `CLogFile` counts entries by level and appends a
  * summary of those counts when `CloseLog` runs.
@@ -44,6 +45,12 @@
 		get => (IsyLeitungDO)innerObject;
 		set => innerObject = value;
 	}
+
+	/// <summary>
+	/// When true, `WriteIsyXml` exports the existing `Geometriedaten` if it is complete, instead of
+	/// rebuilding it from the object's coordinates. The default is false.
+	/// </summary>
+	public bool GeometrieBeibehalten { get; set; }
 	#endregion
 
 	#region Constructors
@@ -121,8 +128,10 @@
 		bool bOk = true;
 
 		// Replaces `Geometriedaten` from the object's coordinates before anything is written, so
-		// earlier changes to `Geometriedaten` do not reach the output when coordinates exist.
-		SetGeometrieStandard();
+		// earlier changes to `Geometriedaten` reach the output only when the caller asked to keep
+		// them and every edge has its coordinates.
+		if (!GeometrieBeibehalten || !HatVollstaendigeGeometrie())
+			SetGeometrieStandard();
 		bOk = WriteIsyXml1(writer);   // Stammschema Node
 
 		writer.WriteStartElement("Leitung");
@@ -190,6 +199,36 @@
 			return writeIsyXml(writer, name, (byte?)null);
 		}
 		return writeIsyXml(writer, name, auskleidung);
+	}
+
+	/// <summary>
+	/// True when `Geometriedaten` holds at least one edge, no polygon is without edges, and every
+	/// edge has a start and an end point with coordinates. Missing heights are accepted.
+	/// </summary>
+	private bool HatVollstaendigeGeometrie()
+	{
+		if (InnerObject.Geometriedaten == null)
+			return false;
+
+		List<IsyGeomKanteDO> kanten = new List<IsyGeomKanteDO>();
+		if (InnerObject.Geometriedaten.Kanten != null)
+			kanten.AddRange(InnerObject.Geometriedaten.Kanten);
+
+		if (InnerObject.Geometriedaten.Polygone != null)
+		{
+			foreach (IsyGeomPolygonDO polygon in InnerObject.Geometriedaten.Polygone)
+			{
+				if ((polygon.Kante == null) || (polygon.Kante.Count == 0))
+					return false;
+				kanten.AddRange(polygon.Kante);
+			}
+		}
+		return kanten.Count > 0 && kanten.TrueForAll(k => HatKoordinaten(k.Start) && HatKoordinaten(k.Ende));
+	}
+
+	private static bool HatKoordinaten(IsyGeomPunktDO punkt)
+	{
+		return punkt != null && punkt.Rechtswert != null && punkt.Hochwert != null;
 	}
 
 	#endregion
